While a commune is being edited, the typed INSEE code and name overwrite the loaded record at once, but postal codes stay local until saving. A merge or delete started with unsaved changes can therefore target the typed code, and a refused save leaves the record altered. Merge and delete should always act on the commune as last saved, and merging should wait until changes are saved or undone, with the preview saying so. Users also need an "Annuler les modifications" button that lists the changes and, once confirmed, restores the saved values. The form should count as modified only while something differs.

The form has two ideas of what an unsaved change is. Postal codes are copied into a separate collection and only go back into Business when SaveBusiness runs. The INSEE code and the name do the opposite: the setters of CodeInsee and Nom assign Business.CommuneID and Business.CommNom directly, on every change. As soon as the user types, Business is neither the saved commune nor a complete picture of what is on screen.

That matters because the other actions treat Business as the saved commune. Fusionner fills CommuneSourceID from Business.CommuneID, and Supprimer copies the same property into idASupprimer before calling the service. Take a commune saved as 69123, with 69124 typed over the code and not saved. Today the merge sends 69124 as its source and the delete sends 69124 as its target. If 69124 exists, the wrong commune is hit by an operation the dialog itself calls irreversible. The view may lock the code field outside creation, but nothing in the setter does, and I do not want that safety to rest on the view.

The name has a milder form of the same fault. If "Lyon" becomes "Lyon 2" on screen without a save, the merge preview announces that "Lyon 2" will be merged. Pending postal codes are ignored by that preview, since it reads Business.CodesPostaux, so a user who adds a code and then merges loses it without a word.

A refused save is the third symptom. SaveBusiness writes the postal codes into Business before the call, and when TraiterRefus reports a refusal the method returns with everything still there. From then on there is no saved state left in memory to go back to. The list screen navigates here with a CommuneGestionDTO, so if it keeps that same instance it probably shows the refused values too; I have not checked that.

The cause is one thing, so I want one rule: Business is the commune as last saved, and what is typed lives beside it. CodeInsee and Nom get their own backing fields, loaded by InitialiserFiche next to the postal-code collection. The setters keep their shape, including the comparison with the raw value and the trim and upper-case, so " 2a004 " still becomes "2A004"; only the place where it is stored changes.

The obvious alternative is to clone the DTO and edit the clone. I prefer not to, because a hand-written clone has to know every property of CommuneGestionDTO, and some of them, such as the usage flag, may not be settable. Remembering just the original ID for merge and delete would be smaller, but it would leave the name, the refused save and the missing undo untouched. Three form values beside an untouched Business cover all of it.

The service still expects Business as its argument, so SaveBusiness has to fill it at some point. It now remembers the three saved values, writes the entry, makes the call, and puts the saved values back in a finally block unless the result reports success. That covers a refusal, a null result and an exception with one condition. The server receives the same content as today, and the success path still replaces Business with the returned commune.

With a trustworthy saved state, undo is almost free: calling InitialiserFiche again reloads everything. The action belongs with the other buttons built through InitBoutons, so no new layout should be needed. Since it throws work away, it asks first, and the dialog lists what will be lost. For a name changed from Lyon to Lyon 2 with 69003 added, it shows "nom : Lyon → Lyon 2" and "code(s) postal(aux) ajouté(s) : 69003".

I want that list and the modified state to come from the same computation, otherwise the button could be enabled with nothing to show. DecrireModifications compares the entry with Business and returns one line per difference, and the form is modified when the list is not empty. Null and empty text count as equal, because a text field that is typed in and then cleared usually yields an empty string where a new commune has null. Postal codes are compared as sets, so order plays no part.

This changes IsMajEnCours in a visible way. Today adding 69003 and removing it again leaves the flag true, since every collection change sets it. With the comparison it goes true on the add and false on the removal. Whatever the base class does with the flag, probably a prompt on leaving, then fires only when there is something to lose.

The button flags are plain booleans read when the list is built, so they go stale once the state flips. I rebuild the buttons when the modified state changes, and only then, rather than on every keystroke. InitialiserFiche already calls InitBoutons again after a save or merge, so repeated calls are probably safe, but it is worth a look on a device.

For the merge I considered silently using the saved values and letting pending edits vanish, but that keeps the worst part for the user. Disabling "Fusionner dans…" while the form is modified is clearer. The panel can already be open when someone starts typing, so PeutConfirmerFusion must include the same condition, and ApercuFusion must explain it instead of asking for a target that is already chosen. Deletion stays available: the commune goes away anyway, and the dialog and the call both now use the saved name and ID.

One ordering detail needs care. A binding could write to CodeInsee or Nom before Initialize has loaded the form, and the comparison would then enumerate a null collection. Starting the postal-code field as an empty collection avoids that, and InitialiserFiche resets the state right afterwards. The undo also clears the half-typed postal code, which is part of what the user is abandoning.

Tests should pin down that typing 69124 over 69123 leaves Business.CommuneID at 69123, and that merge and delete send 69123. A refused save and a throwing one should each leave Business with its saved values and the form with the typed ones. Typing a name and restoring it by hand should bring IsMajEnCours back to false. Finally, with a target chosen, an edit should turn PeutConfirmerFusion false and an accepted undo should restore all three fields.

@@ -1,6 +1,7 @@
 /*
  * Drives the admin detail form for one commune held in Business. It edits the INSEE code, the name
- * and the list of postal codes, then creates, saves, merges or deletes the commune through
+ * and the list of postal codes as a local entry, while Business keeps the last saved state until a
+ * save is sent. It then creates, saves, merges or deletes the commune through
  * ApiCommuneService. Initialize must run first: it creates the service, sets the creation flag and
  * calls InitialiserFiche, which rebuilds the postal-code collection and the action buttons. Each
  * server result passes through TraiterRefus; on success MettreAJourCache rewrites the local
@@ -43,7 +44,17 @@
     private ApiCommuneService CommuneService;
 
     private bool _EnCreation;
-    private ObservableCollection<string> _CodesPostaux;
+    private bool _EstSaisieModifiee;
+
+    /// <summary>
+    /// Values typed in the form. They are loaded from Business by InitialiserFiche and written back
+    /// only by SaveBusiness, so Business always describes the commune as last saved.
+    /// </summary>
+    private string _CodeInsee;
+    private string _Nom;
+    // Starts empty so that a value typed before InitialiserFiche can already be compared.
+    private ObservableCollection<string> _CodesPostaux = [];
+
     private string _NouveauCodePostal;
     private bool _EstFusionVisible;
     private string _TexteRechercheCible;
@@ -72,26 +83,26 @@
 
     private void InitialiserFiche()
     {
+        // Writes the backing fields directly: loading the saved values is not a modification.
+        _CodeInsee = Business.CommuneID;
+        _Nom = Business.CommNom;
+
         // Builds a separate collection from the business list, so add and remove act locally until
         // SaveBusiness writes it back; a null list becomes empty.
         CodesPostaux = new ObservableCollection<string>(Business.CodesPostaux ?? new List<string>());
-        // Any add or remove marks the form as modified; the handler is attached to each newly
+        // Any add or remove re-evaluates the modified state; the handler is attached to each newly
         // built collection.
-        CodesPostaux.CollectionChanged += (s, e) => IsMajEnCours = true;
+        CodesPostaux.CollectionChanged += (s, e) => ActualiserModification();
 
         EstFusionVisible = false;
 
-        // The enabled flags are read once here, which is why InitialiserFiche runs again after a
-        // save or merge to refresh them.
-        InitBoutons([
-            new Tuple<string, bool, Action>("Fusionner dans…", !EnCreation, OuvrirFusion),
-            new Tuple<string, bool, Action>("Supprimer", PeutSupprimer, () => SupprimerCommand.Execute())]);
-
-        // Clears the modified flag so a freshly loaded or saved record starts out unchanged.
+        // Clears the modified state so a freshly loaded or saved record starts out unchanged.
+        EstSaisieModifiee = false;
+        InitialiserBoutons();
         IsMajEnCours = false;
 
-        // These properties read Business directly, so the view is told to refresh them whenever
-        // Business may have been replaced.
+        // These properties read Business or the fields just loaded from it, so the view is told to
+        // refresh them whenever Business may have been replaced.
         RaisePropertyChanged(() => CodeInsee);
         RaisePropertyChanged(() => Nom);
         RaisePropertyChanged(() => TitreFiche);
@@ -109,6 +120,21 @@
     }
 
     /// <summary>
+    /// True while the form differs from the commune as last saved.
+    /// </summary>
+    public bool EstSaisieModifiee
+    {
+        get => _EstSaisieModifiee;
+        private set
+        {
+            // A merge works on the saved commune, so its preview and confirm state depend on this.
+            SetProperty(ref _EstSaisieModifiee, value);
+            RaisePropertyChanged(() => ApercuFusion);
+            RaisePropertyChanged(() => PeutConfirmerFusion);
+        }
+    }
+
+    /// <summary>
     /// For example, name "Lyon" with ID "69123" gives "Lyon (69123)".
     /// </summary>
     public string TitreFiche => EnCreation
@@ -117,15 +143,15 @@
 
     public string CodeInsee
     {
-        get => Business.CommuneID;
+        get => _CodeInsee;
         set
         {
-            if (Business.CommuneID != value)
+            if (_CodeInsee != value)
             {
                 // The raw value is compared before normalising; for example, " 2a004 " is stored
                 // as "2A004".
-                Business.CommuneID = value?.Trim().ToUpper();
-                IsMajEnCours = true;
+                _CodeInsee = value?.Trim().ToUpper();
+                ActualiserModification();
                 RaisePropertyChanged(() => CodeInsee);
             }
         }
@@ -133,13 +159,13 @@
 
     public string Nom
     {
-        get => Business.CommNom;
+        get => _Nom;
         set
         {
-            if (Business.CommNom != value)
+            if (_Nom != value)
             {
-                Business.CommNom = value;
-                IsMajEnCours = true;
+                _Nom = value;
+                ActualiserModification();
                 RaisePropertyChanged(() => Nom);
             }
         }
@@ -220,12 +246,16 @@
         }
     }
 
-    public bool PeutConfirmerFusion => !EnCreation && !String.IsNullOrEmpty(CommuneCible?.CommuneID);
+    public bool PeutConfirmerFusion => !EnCreation && !EstSaisieModifiee && !String.IsNullOrEmpty(CommuneCible?.CommuneID);
 
     public string ApercuFusion
     {
         get
         {
+            // The panel may already be open when the user starts typing in the form.
+            if (EstSaisieModifiee)
+                return "Enregistrez ou annulez d'abord les modifications en cours : la fusion porte sur la commune telle qu'elle est enregistrée.";
+
             if (!PeutConfirmerFusion)
                 return "Choisissez la commune nouvelle (au moins 3 caractères : nom, code postal ou code Insee).";
 
@@ -303,18 +333,58 @@
         CodesPostaux.Remove(codePostal);
     });
 
+    public IMvxCommand AnnulerModificationsCommand => new MvxAsyncCommand(() => SafeExecuteAsync(AnnulerModifications));
+
+    private async Task AnnulerModifications()
+    {
+        var modifications = DecrireModifications();
+
+        if (!modifications.Any())
+            return;
+
+        var confirmation = await UserDialogsExtensions.ConfirmAsync("Les modifications suivantes seront perdues :\n• " + String.Join("\n• ", modifications), "Annuler les modifications", "Rétablir", "Continuer la saisie");
+
+        if (!confirmation)
+            return;
+
+        // Business still holds the saved state, so reloading the form from it is enough.
+        NouveauCodePostal = null;
+        InitialiserFiche();
+    }
+
     public IMvxCommand EnregistrerCommand => new MvxAsyncCommand(() => SafeExecuteAsync(async () => await SaveBusiness()));
 
     public async override Task<bool> SaveBusiness()
     {
-        // Pushes the local postal-code edits into Business before it is sent.
+        var communeIdEnregistre = Business.CommuneID;
+        var nomEnregistre = Business.CommNom;
+        var codesPostauxEnregistres = Business.CodesPostaux;
+
+        // Pushes the form entry into Business, which is what the service sends.
+        Business.CommuneID = CodeInsee;
+        Business.CommNom = Nom;
         Business.CodesPostaux = CodesPostaux.ToList();
 
-        UserDialogsExtensions.ShowLoading("Enregistrement");
-
-        var resultat = EnCreation
-            ? await CommuneService.CreerPourGestion(Business)
-            : await CommuneService.EnregistrerPourGestion(Business);
+        ResultatGestionCommuneDTO resultat = null;
+        try
+        {
+            UserDialogsExtensions.ShowLoading("Enregistrement");
+
+            resultat = EnCreation
+                ? await CommuneService.CreerPourGestion(Business)
+                : await CommuneService.EnregistrerPourGestion(Business);
+        }
+        finally
+        {
+            // After a refusal or an exception nothing was saved: Business goes back to the saved
+            // state, and the form keeps what was typed.
+            if (!(resultat?.Succes ?? false))
+            {
+                Business.CommuneID = communeIdEnregistre;
+                Business.CommNom = nomEnregistre;
+                Business.CodesPostaux = codesPostauxEnregistres;
+            }
+        }
 
         // The loader is closed before any refusal alert appears.
         await UserDialogsExtensions.EndingLoading();
@@ -340,7 +410,8 @@
 
     private async Task Fusionner()
     {
-        // Returns silently when no target is selected or the commune is not yet created.
+        // Returns silently when no target is selected, the commune is not yet created or the form
+        // has unsaved changes; ApercuFusion already tells the user what is missing.
         if (!PeutConfirmerFusion)
             return;
 
@@ -353,6 +424,7 @@
 
         var resultat = await CommuneService.FusionnerPourGestion(new FusionCommuneDTO
         {
+            // The saved ID, never the one being typed in the form.
             CommuneSourceID = Business.CommuneID,
             CommuneCibleID = CommuneCible.CommuneID
         });
@@ -385,7 +457,8 @@
         if (!confirmation)
             return;
         
-        // Captured before the call so the cache removal uses the ID that was deleted.
+        // The saved ID, whatever is typed in the form. Captured before the call so the cache
+        // removal uses the ID that was deleted.
         var idASupprimer = Business.CommuneID;
         UserDialogsExtensions.ShowLoading("Suppression");
 
@@ -406,6 +479,64 @@
     #endregion
 
     #region Méthodes privées
+
+    /// <summary>
+    /// The enabled flags are read once per call, so this runs again whenever the record is reloaded
+    /// or the modified state changes.
+    /// </summary>
+    private void InitialiserBoutons()
+    {
+        InitBoutons([
+            new Tuple<string, bool, Action>("Fusionner dans…", !EnCreation && !EstSaisieModifiee, OuvrirFusion),
+            new Tuple<string, bool, Action>("Supprimer", PeutSupprimer, () => SupprimerCommand.Execute()),
+            new Tuple<string, bool, Action>("Annuler les modifications", EstSaisieModifiee, () => AnnulerModificationsCommand.Execute())]);
+    }
+
+    /// <summary>
+    /// Re-evaluates the modified state after a change in the form. Typing a saved value back makes
+    /// the form unmodified again.
+    /// </summary>
+    private void ActualiserModification()
+    {
+        var estModifiee = DecrireModifications().Any();
+        IsMajEnCours = estModifiee;
+
+        // The buttons are rebuilt only when the state flips, not on every keystroke.
+        if (estModifiee == EstSaisieModifiee)
+            return;
+
+        EstSaisieModifiee = estModifiee;
+        InitialiserBoutons();
+    }
+
+    /// <summary>
+    /// One line per difference between the form and the saved commune; an empty list means that
+    /// nothing is modified. Null and empty texts are equal, and the order of postal codes is ignored.
+    /// </summary>
+    private List<string> DecrireModifications()
+    {
+        List<string> modifications = [];
+
+        if ((CodeInsee ?? "") != (Business.CommuneID ?? ""))
+            modifications.Add($"code Insee : {LibelleValeur(Business.CommuneID)} → {LibelleValeur(CodeInsee)}");
+
+        if ((Nom ?? "") != (Business.CommNom ?? ""))
+            modifications.Add($"nom : {LibelleValeur(Business.CommNom)} → {LibelleValeur(Nom)}");
+
+        var codesPostauxEnregistres = Business.CodesPostaux ?? new List<string>();
+        var codesPostauxAjoutes = CodesPostaux.Except(codesPostauxEnregistres).ToList();
+        var codesPostauxRetires = codesPostauxEnregistres.Except(CodesPostaux).ToList();
+
+        if (codesPostauxAjoutes.Any())
+            modifications.Add($"code(s) postal(aux) ajouté(s) : {String.Join(", ", codesPostauxAjoutes)}");
+
+        if (codesPostauxRetires.Any())
+            modifications.Add($"code(s) postal(aux) retiré(s) : {String.Join(", ", codesPostauxRetires)}");
+
+        return modifications;
+    }
+
+    private static string LibelleValeur(string valeur) => String.IsNullOrEmpty(valeur) ? "(vide)" : valeur;
 
     private static async Task<bool> TraiterRefus(ResultatGestionCommuneDTO resultat, string titre)
     {
